ConsSegmentConstructor is hard to read for the little it does. Every runtime type is spelled with its full namespace, so single statements run far off the screen. Matching puts its failure case in a trailing else and reuses its input parameter for the remainder. BindSegment hides its result inside an assignment to a parameter and doesn't say that some of its arguments are ignored. Rewrite the class so that the matching rule can be read at a glance. This is for readability only: public signatures, bindings, match results and their order must stay exactly as they are.

The class does three small jobs: it registers itself under a functor, installs two methods, and matches a list of at least one element. Almost all its bulk is spelling. The signature of match repeats the runtime's namespace prefixes for its return type and every parameter, and the Define and execbody bodies spell out the full namespace of ConsSegmentClosure and of the class itself, although both sit in the namespace the class is declared in. The one name written short, VbSyntaxSymbols, shows how much easier the rest could be.

The second cause is the shape of match. It creates a frame, tests that exp is not Compound.nil, does the real work inside that branch, and leaves the failure to an else. The final return then sits after both branches, so a reader has to work out that only the non-empty case reaches it. On top of that, exp changes meaning halfway: it arrives as the whole list and leaves as the tail, and the call to BindSegment passes that reassigned exp twice.

BindSegment has the opposite problem: everything happens in one return expression. It builds a SegmentAtom, wraps it in a Binding, adds that to cframe, assigns the outcome back to cframe and casts it, all inside about ten levels of parentheses. The assignment does nothing beyond supplying the returned value, and the present comment has to explain that. The body also never reads iseg, env or globals, which nobody learns without picking the expression apart.

I put the empty case first as a guard that returns KStream.theEmptyStream, then bind Message, then take the tail into a local called rest. I keep the order of the two steps: the head is bound before exp.cdr is read and cast, so a cdr that fails to cast still fails at the same point. In BindSegment I give the segment and the extended frame their own locals and return the latter, which removes the need for the comment about the assignment.

Folding BindSegment into match would be shorter still, since match passes rest for both compound arguments. But BindSegment is public, and other code may call it, so its name, parameter list and Flowable return type stay. Dropping the unused parameters would break such a caller for the same small gain. Instead I write in its summary that iseg, env and globals do not affect the result, which is the fact a caller would want.

Take (a b c). Under the present lines Message is bound to a, exp becomes (b c), and MsgTypeQuery is bound to a SegmentAtom running from (b c) to Compound.nil. Under the new lines Message is bound to a, rest is (b c), and the segment has the same two ends. For (a), the present exp and the new rest are both the empty list, so the match still succeeds with an empty segment. For the empty list itself, both versions return theEmptyStream and bind nothing; the new one simply does so before it touches a frame.

I am careful with casts. Those on exp inside the SegmentAtom call and around the result of BindSegment convert a value to the type it already has, so they can go. The ones on car, cdr, addBinding, theEmptyStream and Compound.nil stay, because dropping them would rest on declared types that I would have to check first. The comparison with nil also keeps its object casts, so it remains a reference test even if Compound defines its own equality operator.

Registration must not move at all. KeywordRegistrar calls Define with VbMsgBox and then forceAllSolutions on what comes back, so Define keeps its parameters and still returns the Flowable from defineVariable. The execbody guard on IsInitialized stays, as do the closure ids, 0 for LPrint and 1 for ResTo. The constructor still binds RescueVbStatement to the new instance. The short names rely on the runtime namespaces being imported and on no nearer type sharing a name such as Frame or Binding; a compile settles that.

A test should pin the match down rather than the layout. It should check that (a b c) gives Message a and a segment over (b c), that (a) matches with an empty segment, and that the empty list gives theEmptyStream. A direct call to BindSegment with an iseg different from exp would also be worth having, since it fixes the documented fact that only exp determines the segment.

@@ -16,24 +16,24 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_tubufnfou1_mtq
 {
 	[System.Serializable()]
-	public class ConsSegmentConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
+	public class ConsSegmentConstructor : TypeConstructor
 	{
 		/// <summary>
 		/// Binds functor to a new constructor in env. The constructor also binds RescueVbStatement
 		/// in that same env to itself, so one call makes two bindings.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)
 		{
-			return env.defineVariable(functor, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_tubufnfou1_mtq.ConsSegmentConstructor(env, globals));
+			return env.defineVariable(functor, new ConsSegmentConstructor(env, globals));
 		}
-		public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		public override void execbody(Environment env, Globals globals)
 		{
 			// The guard keeps the two methods from being defined again once env reports itself
 			// initialized.
 			if (!env.IsInitialized())
 			{
-				env.defineMethod(VbSyntaxSymbols.LPrint, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_tubufnfou1_mtq.ConsSegmentClosure(0, env, globals));
-				env.defineMethod(VbSyntaxSymbols.ResTo, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_tubufnfou1_mtq.ConsSegmentClosure(1, env, globals));
+				env.defineMethod(VbSyntaxSymbols.LPrint, new ConsSegmentClosure(0, env, globals));
+				env.defineMethod(VbSyntaxSymbols.ResTo, new ConsSegmentClosure(1, env, globals));
 			}
 		}
 		/// <summary>
@@ -41,37 +41,38 @@
 		/// MsgTypeQuery to a SegmentAtom over (b c). (a) still matches, with a segment over the
 		/// empty list.
 		/// </summary>
-		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((object) exp == (object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			if ((object) exp == (object) Compound.nil)
 			{
-				frame = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSyntaxSymbols.Message, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car))))));
-				exp = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp.cdr);
+				return (Flowable) KStream.theEmptyStream;
 			}
-			else
-			{
-				return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
-			}
-			return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) BindSegment(exp, exp, frame, env, globals));
+			Frame frame = PairFrame.nil;
+			frame = (Frame) frame.addBinding(new Binding(VbSyntaxSymbols.Message, (Flowable) exp.car));
+			// Everything after the first element belongs to the segment.
+			Compound rest = (Compound) exp.cdr;
+			return BindSegment(rest, rest, frame, env, globals);
 		}
 		
 		/// <summary>
 		/// Returns cframe extended with MsgTypeQuery bound to a SegmentAtom over all of exp, ending
-		/// at nil. The assignment to cframe only supplies the value that is returned.
+		/// at nil. Nothing follows the segment in this pattern, so only exp determines where it
+		/// starts and ends; iseg, env and globals do not affect the result.
 		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (cframe = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSyntaxSymbols.MsgTypeQuery, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (exp)), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))))))));
+			Flowable segment = (Flowable) new SegmentAtom(exp, (Compound) Compound.nil);
+			Frame extended = (Frame) cframe.addBinding(new Binding(VbSyntaxSymbols.MsgTypeQuery, segment));
+			return (Flowable) extended;
 		}
-		public ConsSegmentConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(VbSyntaxSymbols.VbMsgBox)
+		public ConsSegmentConstructor(Environment e, Globals g) : base(VbSyntaxSymbols.VbMsgBox)
 		{
 			env = e;
 			globals = g;
 			type = VbSyntaxSymbols.RescueVbStatement;
 			// ExecutionConstructor binds this same RescueVbStatement symbol to itself in its own
 			// constructor.
-			e.defineVariable(VbSyntaxSymbols.RescueVbStatement, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (this)));
+			e.defineVariable(VbSyntaxSymbols.RescueVbStatement, (Flowable) this);
 		}
 	}
 }
